When a project template is built from a supplied template instead of the database, the load always takes the first project in it. A supplied template can hold several projects, and today a caller can neither choose another one nor learn that the choice was arbitrary. The caller must also pass a database client that such a load has no use for.

Let callers build from a supplied template without a client and choose the project by its exact name. If no single project fits, or the template has none, the failed result should say why. Existing loads must keep choosing the same project.

The full TryLoad serves two sources through one parameter list. If what is null, the project comes from the database by projectId. If what is supplied, the project is whatever Project.LoadProjectsFromTasks(what.Tasks).First() returns, and the result is set to new DataOKResult(1). Nothing in that second branch looks at how many projects the tasks contain, or at whether the first one is the project that the caller wants.

The projectId argument does not help either. In the supplied-template branch it plays no part in the selection, and it only reappears when the template is constructed as new WhatProject(projectId, project.Name, xml). A caller who passes the id of the second project therefore gets the first project's tasks and name under the second project's id, along with a successful result. That is worse than a failure, because nothing signals the mismatch.

An example makes this concrete. Take a supplied template whose tasks hold two projects, "Deploy" and then "Cleanup". Under the present lines every call with that template selects "Deploy", whatever id is passed, and there is no argument through which "Cleanup" could be requested. Under the new lines, a null name still selects "Deploy", and the name "Cleanup" selects the second project.

I select by name because project.Name is the one identifying property of a project that this code already relies on, for both sources. Matching on an id would look more natural, but the existing comment says that the template deliberately uses the argument and not an id read from the project. Whether the ids inside a supplied template agree with the ids in the database would still have to be checked, so I do not want to base the selection on them.

The simplest way to expose this would be one more optional parameter on the full TryLoad. I decide against it for two reasons. The name would mean nothing for a database load, where the id already settles the question, so it would be silently ignored there. It would also change the signature of a public method, which breaks assemblies that are compiled against it even though their source still compiles.

So I add a separate public entry, TryLoadFromTemplate, which takes the template, the name and the id, but no IDbClient. The public TryLoad keeps its signature and passes null as the name. Both call a private LoadTemplate that holds the existing body, so filtering, building and error handling exist only once. The client is only needed in the database branch, so passing null for it is safe once a template is known to be present.

That last condition needs care. LoadTemplate treats a null what as a request to load from the database, which is right for TryLoad. For TryLoadFromTemplate it would mean a database load with no client, and the resulting error would point at the wrong thing. The new entry therefore returns a FailedResult with an ArgumentNullException for what before it delegates. This is a plain argument mistake by the caller, so I return it without passing it to ExceptionHandler.

The selection itself moves into SelectProject. For a named lookup it reads all projects and compares names with StringComparison.Ordinal. I prefer an exact comparison to a case-insensitive one because two projects whose names differ only in case can then still be told apart. Only null means that no name is given. An empty string is treated as a name, so a caller who passes an empty value by accident gets a failure and not an arbitrary project.

Names are not guaranteed to be unique, so the lookup has to deal with several matches. Taking the first of them would bring back the same silent guess that I want to remove. SelectProject therefore throws an InvalidOperationException that gives the number of matches and the name. If nothing matches, the message gives the requested name and lists the names that the template does hold. Asking the example template for "cleanup" fails with "The supplied template holds no project named 'cleanup'. It holds: 'Deploy', 'Cleanup'."

An empty template already fails today, but only because First throws. The text is then the standard library's remark that the sequence contains no elements, which says nothing about templates. With the new lines the exception type is still InvalidOperationException and the result is still a failed one, but the message becomes "The supplied template holds no project." Callers of the existing TryLoad see this new text as well, and it is the only difference they can notice.

For a load without a name I want to keep one further property of First, which is that it reads a single element. If LoadProjectsFromTasks yields its projects lazily, reading the whole sequence could make a load fail because of a damaged later project that it never touches today. SelectProject therefore uses Take(1) when the name is null and reads the full sequence only for a named lookup, where the check for duplicates requires it.

Throwing from SelectProject fits the existing structure. The call sits inside the try block, whose comment already describes how an exception from the selection becomes a failed result. That comment mentions First, so it has to name SelectProject instead. Since whatProject is set to null at the start of LoadTemplate and only assigned once the XML exists, a failed selection leaves it null.

The workflows I know of call TryLoad with a client, an id, parameters and the out argument, and they supply no template. They go through the shorter overload and end in LoadTemplate with both what and the name set to null, so they take the database branch exactly as before. The id on the finished template still comes from the argument, and I make the comment there say that this also holds for a project picked by name.

Tests should use a template with two differently named projects and check that a null name gives the first, that the second name gives the second, and that the resulting template carries the id that was passed in. Further cases should cover a name in the wrong case, two projects with the same name, a template without projects and a null template. Each of these should give a failed result and a null whatProject. One more test should call the existing TryLoad with the two-project template and confirm that it still returns the first project.

@@ -3,7 +3,8 @@
  * from the database. The project is filtered to the rescheduled tasks, placed in a TaskEcosystem,
  * given the input parameters and turned into task XML. The overload without a client rents one
  * from Datastore.ClientPool and returns it in a finally block, and the other overloads delegate to
- * the full TryLoad.
+ * the full TryLoad. TryLoadFromTemplate builds from a supplied template without a client and can
+ * pick the project by name when the template holds more than one. Both end in LoadTemplate.
  */
 using ELROVAN.AutomationManager.ObjectModel.Scheduling.Jobs;
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem;
@@ -63,16 +64,48 @@
         }
 
         /// <summary>
+        /// Builds the template of one project held in a supplied template. No database client is needed.
+        /// </summary>
+        /// <param name="what">Supplied template to take the project from.</param>
+        /// <param name="projectName">Exact name of the project to take, or null for the first one.</param>
+        /// <param name="projectId">Id given to the loaded project template.</param>
+        /// <param name="inputParameters">Input parameters applied to the project, or null for none.</param>
+        /// <param name="rescheduledTasks">Job tasks to be executed.</param>
+        /// <param name="whatProject">Loaded project template.</param>
+        /// <returns>Result of loading the project; failed if no single project can be picked.</returns>
+        public static Result TryLoadFromTemplate(WhatSettings what, string projectName, Guid projectId, JobInputParameterList inputParameters, List<Tuple<string, string>> rescheduledTasks, out WhatProject whatProject)
+        {
+            // LoadTemplate would take a missing template as a request to load from the database.
+            if (what == null)
+            {
+                whatProject = null;
+                return new FailedResult(new ArgumentNullException(nameof(what)));
+            }
+
+            return LoadTemplate(null, projectId, inputParameters, rescheduledTasks, what, projectName, out whatProject);
+        }
+
+        /// <summary>
         /// Loads project tasks as .What string.
         /// </summary>
-        /// <param name="dbClient">IDbClient instance to access Automation Manager database.</param>
+        /// <param name="dbClient">IDbClient instance to access Automation Manager database; not used with a supplied template.</param>
         /// <param name="projectId">Project id to load.</param>
         /// <param name="inputParameters">Input parameters to load a state of project on Automation Manager/Device/User level.</param>
         /// <param name="rescheduledTasks">Job tasks to be executed.</param>
         /// <param name="whatProject">Loaded project template.</param>
+        /// <param name="what">Supplied template whose first project is used, or null to load from the database.</param>
         /// <returns>Result of loading the project.</returns>
         public static Result TryLoad(IDbClient dbClient, Guid projectId, JobInputParameterList inputParameters, List<Tuple<string, string>> rescheduledTasks, out WhatProject whatProject, WhatSettings what = null)
         {
+            return LoadTemplate(dbClient, projectId, inputParameters, rescheduledTasks, what, null, out whatProject);
+        }
+
+        /// <summary>
+        /// Takes the project from the supplied template, or from the database if there is none, and
+        /// turns it into a project template. The project name only applies to a supplied template.
+        /// </summary>
+        private static Result LoadTemplate(IDbClient dbClient, Guid projectId, JobInputParameterList inputParameters, List<Tuple<string, string>> rescheduledTasks, WhatSettings what, string projectName, out WhatProject whatProject)
+        {
             whatProject = null;
             Result result;
 
@@ -80,12 +113,12 @@
             {
                 Project project;
 
-                // With a supplied template, the first project found in its tasks is used and
-                // marked as one record; if none is found, First throws and the catch turns that
+                // With a supplied template, the project picked from its tasks is marked as one
+                // record; if none can be picked, SelectProject throws and the catch turns that
                 // into a failed result.
                 if (what != null)
                 {
-                    project = Project.LoadProjectsFromTasks(what.Tasks).First();
+                    project = SelectProject(what, projectName);
                     result = new DataOKResult(1);
                 }
                 else
@@ -118,7 +151,7 @@
                     if (xml != null)
                     {
                         // The template uses the projectId argument, not an id read from the
-                        // project, even when the project came from a supplied template.
+                        // project, even when the project was picked by name from a supplied template.
                         whatProject = new WhatProject(projectId, project.Name, xml);
                     }
                 }
@@ -132,5 +165,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks one project from the tasks of a supplied template.
+        /// </summary>
+        /// <param name="what">Supplied template to search.</param>
+        /// <param name="projectName">Exact name of the project, or null for the first one.</param>
+        /// <returns>The picked project. An exception is thrown if no single project can be picked.</returns>
+        private static Project SelectProject(WhatSettings what, string projectName)
+        {
+            IEnumerable<Project> loaded = Project.LoadProjectsFromTasks(what.Tasks);
+
+            // Without a name only the first project is read, so the ones after it cannot fail the load.
+            List<Project> projects = projectName == null ? loaded.Take(1).ToList() : loaded.ToList();
+
+            if (projects.Count == 0)
+            {
+                throw new InvalidOperationException("The supplied template holds no project.");
+            }
+
+            if (projectName == null)
+            {
+                return projects[0];
+            }
+
+            List<Project> matches = projects.Where(p => string.Equals(p.Name, projectName, StringComparison.Ordinal)).ToList();
+
+            if (matches.Count == 0)
+            {
+                string names = string.Join(", ", projects.Select(p => $"'{p.Name}'"));
+                throw new InvalidOperationException($"The supplied template holds no project named '{projectName}'. It holds: {names}.");
+            }
+
+            // Taking the first of several matches would hide that the name does not identify a project.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"The supplied template holds {matches.Count} projects named '{projectName}'.");
+            }
+
+            return matches[0];
+        }
     }
 }
